Running a generic method, or any member of a generic type, as an ad-hoc test never works. The runner tries to call the member while its type parameters are still open, so a perfectly good method is reported as failed without its body ever executing. Such members should run once, with ordinary type arguments that respect the declared constraints, and the verbose trace should say which types were used. If no suitable types can be found, say so as an error and report that there were no tests, not a failure. Non-generic members must behave exactly as they do today.

RunMember asks adHocDefaults for a method, gives up with NoTests if there is none, and later hands that method to method.Invoke together with the target and parms. Nothing between the null check and the end of that first block asks whether the method can be invoked at all. A member found by reflection on a generic declaration is normally the open definition, and reflection refuses to invoke a method whose ContainsGenericParameters is true.

The refusal is an InvalidOperationException about late bound operations. The header comment says that exceptions from the call give a Failed result, so this one is reported as though the user's code had gone wrong. That is misleading, because the body never started. For an instance member of an open generic type, things probably go wrong even earlier, when a target of the open type is requested.

The smallest remedy is to detect the open method and reject it with a message, much as other setup problems are. That would be honest but not very useful. The point of an ad-hoc run is to execute a piece of code quickly, and the runner already invents arguments and targets for that purpose. Inventing type arguments is the same kind of service, so I want to supply them and keep rejection for the cases where nothing fits.

The right moment is just after the method is known to exist and before anything else uses it. From then on the variable method holds a closed method, so its parameter types, return type and reflected type are all concrete for whatever follows. The step also sits inside the existing try, whose catch writes the exception message as an error and returns NoTests, so an unexpected reflection error during closing counts as a setup problem too.

For candidates I take a short fixed list: object, int, string and DayOfWeek, in that order. Object is the natural choice for an unconstrained parameter, int covers struct constraints and most self-comparing ones, string does the same for reference types, and DayOfWeek is a convenient public enum. After these come the parameter's own closed constraints, because a class or interface satisfies a constraint naming itself. That makes a parameter constrained to IDisposable run with IDisposable.

Each candidate is filtered against the class, struct and new() flags and against every constraint that has no open parameters in it. Constraints such as IComparable of T, or one parameter deriving from another, depend on the whole selection. I could substitute and check those by hand, but MakeGenericType and MakeGenericMethod already do so and throw ArgumentException when a selection is illegal. So I let the runtime decide and move on to the next combination when it refuses.

Combinations are produced lazily, which matters because their number grows with the number of type parameters. An unconstrained method with two parameters succeeds on the very first one, object and object. Only a method whose constraints refer to each other and cannot be met walks the whole set, and with four common types plus the constraints that remains acceptable for one manually started run.

Take a static parameterless method Show with one type parameter constrained to struct. Today it reaches Invoke open, the InvalidOperationException is thrown, and the outcome is a failure. With the new lines, object and string are dropped by the struct flag, int is accepted, and Show of int is invoked after a trace line reading "Running with type arguments: System.Int32" under _verbose.

Now take the same method with T constrained to IComparable of T. That constraint contains an open parameter, so the filter leaves it alone and object is tried first. MakeGenericMethod throws ArgumentException for object, the loop continues, and int is accepted. If the class constraint is there as well, int is filtered out and string is the one that works.

Members of generic types need one more step. The reflected type is closed first, and then the matching method has to be found on the closed type. Looking it up by name would be ambiguous with overloads, since parameter types differ between the open and closed forms. The metadata token together with the module identifies the same declaration in both, so I match on those, with binding flags that include non-public and inherited static methods. If the method found is itself generic, its own parameters are closed afterwards.

Some declarations remain out of reach. A struct that must also implement IDisposable has no candidate, and a type parameter constrained to an abstract class and new() has none either. In those cases the user gets an error naming the member and the result is NoTests. This is a visible change from a reported failure, but the accurate one: no test ran, and the constraints are the reason.

Choosing types silently would make output hard to interpret, since the same body can behave differently for object and int. I therefore keep a description of the chosen arguments and trace it right before the invocation, through the same nested Trace and the same _verbose category as results. It is only set when closing actually took place. A caller that passes an already closed method sees no extra line, and neither does anyone running a non-generic member. AdHocTestRunner calls RunMember with a listener and a member, and that signature stays as it is.

The comments need care as well. The header describes the sequence of a run and should mention the closing of generics. The summary on the nested Trace class speaks only of the result being written through its delegate, and the type arguments now take that route as well.

Tests should pin down an unconstrained generic method running with object, a struct constraint giving int, the IComparable of T case giving int, and an overloaded method on a generic type reaching the right overload. A constraint that cannot be satisfied should give NoTests with an error and no finished test. A plain method should produce no type argument trace. It still has to be checked that the cref lookup finds generic members by their documentation names, since Run can only benefit if it does.

@@ -1,7 +1,8 @@
 /*
  * Runs a single method, property getter or type's Main as one test and reports it as passed or
  * failed. Run turns a cref into a member, and RunMember does the work. The defaults object picks
- * the method, its arguments and, for instance methods, a new target. The method is then invoked,
+ * the method, its arguments and, for instance methods, a new target. A generic method, or a method
+ * of a generic type, is first closed over type arguments that fit its constraints. It is then invoked,
  * an awaitable result is waited on, and a non-void result is traced under _verbose. Setup problems
  * give NoTests, and exceptions from the call give a Failed result. Defining TRACE keeps the
  * conditional System.Diagnostics.Trace.WriteLine call compiled in.
@@ -9,6 +10,7 @@
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -22,6 +24,13 @@
 	/// </summary>
 	public class MemberTestRunner
 	{
+		/// <summary>
+		/// The types tried for every generic parameter, in order of preference. The parameter's own
+		/// constraints are tried after these.
+		/// </summary>
+		private static readonly Type[] commonTypeArguments =
+			{ typeof(object), typeof(int), typeof(string), typeof(DayOfWeek) };
+
 		private readonly string testRunnerName;
 		private readonly AdHocDefaultsBase adHocDefaults;
 
@@ -68,6 +77,8 @@
 		{
 			MethodInfo method;
 			object[] parms;
+			// Stays null unless type arguments had to be chosen for the member.
+			string typeArguments = null;
 			try
 			{
 				method = adHocDefaults.GetDefaultMethod(member);
@@ -82,6 +93,20 @@
 				{
 					return TestRunState.NoTests;
 				}
+
+				// Reflection can't invoke a method while it, or its type, has open type parameters.
+				if (method.ContainsGenericParameters)
+				{
+					method = CloseMethod(method);
+					if (method == null)
+					{
+						testListener.WriteLine(string.Format(
+							"Can't run '{0}' because no known type arguments fit its generic constraints.",
+							MemberInfoUtilities.GetNameForMember(member)), Category.Error);
+						return TestRunState.NoTests;
+					}
+					typeArguments = DescribeTypeArguments(method);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -139,6 +164,11 @@
 
 				try
 				{
+					if (typeArguments != null)
+					{
+						Trace.WriteLine("Running with type arguments: " + typeArguments, "_verbose");
+					}
+
 					object result = method.Invoke(target, parms);
 					// GetResult is also reached through Invoke, so a faulted task's exception
 					// arrives wrapped in TargetInvocationException and is unwrapped below.
@@ -192,8 +222,114 @@
 		}
 
 		/// <summary>
+		/// Chooses type arguments for the reflected type and for the method itself, as needed.
+		/// Returns null when no known types satisfy the constraints.
+		/// </summary>
+		private static MethodInfo CloseMethod(MethodInfo method)
+		{
+			var type = method.ReflectedType;
+			if (type.ContainsGenericParameters)
+			{
+				var closedType = FindClosed(type.GetGenericArguments(), arguments => type.MakeGenericType(arguments));
+				if (closedType == null)
+				{
+					return null;
+				}
+				method = FindMethod(closedType, method);
+			}
+
+			if (method == null || !method.IsGenericMethodDefinition)
+			{
+				return method;
+			}
+
+			var definition = method;
+			return FindClosed(definition.GetGenericArguments(), arguments => definition.MakeGenericMethod(arguments));
+		}
+
+		/// <summary>
+		/// Finds the counterpart of an open type's method on the closed type. The metadata token
+		/// tells overloads apart, whose parameter types differ between the two.
+		/// </summary>
+		private static MethodInfo FindMethod(Type closedType, MethodInfo openMethod)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic |
+				BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+			return closedType.GetMethods(flags).FirstOrDefault(
+				m => m.MetadataToken == openMethod.MetadataToken && m.Module == openMethod.Module);
+		}
+
+		/// <summary>
+		/// Returns the first closed member that the runtime accepts, or null if there is none.
+		/// </summary>
+		private static T FindClosed<T>(Type[] parameters, Func<Type[], T> close) where T : class
+		{
+			foreach (var arguments in GetCombinations(parameters))
+			{
+				try
+				{
+					return close(arguments);
+				}
+				catch (ArgumentException)
+				{
+					// A constraint that refers to a type parameter isn't met; try the next types.
+				}
+			}
+			return null;
+		}
+
+		private static IEnumerable<Type[]> GetCombinations(Type[] parameters)
+		{
+			IEnumerable<Type[]> combinations = new[] { new Type[0] };
+			foreach (var parameter in parameters)
+			{
+				var candidates = GetCandidates(parameter);
+				combinations = combinations.SelectMany(
+					chosen => candidates,
+					(chosen, candidate) => chosen.Concat(new[] { candidate }).ToArray());
+			}
+			return combinations;
+		}
+
+		/// <summary>
+		/// Constraints that contain type parameters are skipped here and left to the runtime.
+		/// </summary>
+		private static Type[] GetCandidates(Type parameter)
+		{
+			var attributes = parameter.GenericParameterAttributes;
+			var constraints = parameter.GetGenericParameterConstraints()
+				.Where(c => !c.ContainsGenericParameters).ToArray();
+
+			return commonTypeArguments.Concat(constraints).Distinct()
+				.Where(t => MeetsAttributes(t, attributes) && constraints.All(c => c.IsAssignableFrom(t)))
+				.ToArray();
+		}
+
+		private static bool MeetsAttributes(Type type, GenericParameterAttributes attributes)
+		{
+			if ((attributes & GenericParameterAttributes.ReferenceTypeConstraint) != 0 && type.IsValueType)
+			{
+				return false;
+			}
+			if ((attributes & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0 && !type.IsValueType)
+			{
+				return false;
+			}
+			return (attributes & GenericParameterAttributes.DefaultConstructorConstraint) == 0
+				|| type.IsValueType
+				|| (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+		}
+
+		private static string DescribeTypeArguments(MethodInfo method)
+		{
+			var arguments = method.ReflectedType.GetGenericArguments().Concat(method.GetGenericArguments());
+			return string.Join(", ", arguments.Select(t => t.ToString()).ToArray());
+		}
+
+		/// <summary>
 		/// Within this class, this nested type takes precedence over System.Diagnostics.Trace, so
-		/// the result is written through the delegate that the static constructor installs.
+		/// the result and any chosen type arguments are written through the delegate that the
+		/// static constructor installs.
 		/// </summary>
 		private class Trace
 		{
